In a campaign history line, each key (person, entity, second entity, representative, variety, parcel, municipality) and the texts copied beside it are set one by one. Changing a key leaves the previous name or identification in place, and nothing notices.

We want each key and its copies to be settable as one step. A missing or blank key should empty the whole group. A copy without a key, or a text too long for its column, should be refused with an argument error, leaving the group unchanged. Setting columns individually must keep working, and the stored columns and their limits must stay the same.

The line keeps copies of names and identifications next to the keys they came from. Fk_persona goes with NombreCompleto and IdentificacionPersona, Fk_entidad with NombreCompletoEntidad and IdentificacionEntidad, and the same shape repeats for Fk_entidad2. Every one of them is an independent auto-property, and the comment on Fk_persona already admits that changing the key does not update the other two columns.

That is a real gap for a history record. The header says that only Fk_campana is bound to a navigation, so there is no related row to consult later: the copied text is all the line has. If a key moves on and its text does not, the line states that one person has another person's name, and nothing in the class can tell that it happened.

Take a line with Fk_persona "P-0001", NombreCompleto "Titular A" and IdentificacionPersona "ID-A". Today, setting Fk_persona to "P-0002" and NombreCompleto to "Titular B" while forgetting the third column leaves "ID-A" beside "P-0002". With a single operation, AsignarPersona("P-0002", "Titular B", null) writes all three, so the identification becomes null. An unknown identification is honest; one belonging to someone else is not.

My first thought is to put logic in the setter of each key, clearing the copies when the key changes. I reject that. The result would depend on the order of assignments: a caller who sets the name first and the key afterwards would lose the name. It would also mean replacing auto-properties with hand-written ones, and EF Core's compiled model for this entity looks the properties up by reflection and probably relies on their backing fields too. Plain auto-properties should stay as they are.

Adding navigations for the other keys is the other tempting route, but it changes the mapping and defeats the purpose of a copy, which is to keep the text as it was for the campaign. So the grouped operation belongs on the line itself, takes the key and its texts from the caller, and looks nothing up.

I make these operations methods rather than properties. EF Core maps properties, not methods, so nothing new enters the model. The controller returns lists of these entities from a raw SQL query, most likely serialised to JSON, and an extra public property could show up in that output. A method cannot.

The meaning of a missing key needs deciding. Null on its own clearly means that the group is empty, so the copies go to null with it. I treat a blank string key the same way and store null, because a key made of spaces identifies nothing. For Codigo_municipio and Id_parcela, which are nullable value types, missing simply means that they have no value; a zero Id_parcela still counts as a key, since nothing here says that zero is special.

If the key is missing but a copy carries text, the caller is contradicting itself. Dropping the text quietly would hide a mistake, and keeping it would create exactly the orphan I want to prevent, so this case throws an ArgumentException naming the parameter. A blank copy without a key is harmless and becomes null. With a key present, texts are stored exactly as given, with no trimming or shortening.

Length is the other way a group can go wrong. IdentificacionPersona is limited to 20 characters, yet assigning 21 to the property succeeds today, because StringLength does not act on assignment. The grouped operation refuses that value straight away and reports both the actual length and the limit. Cutting the text would be worse: a shortened identification looks valid and is not.

Refusal must not leave half a group behind. Each method builds the complete set of values first and assigns them through a tuple, and C# evaluates the right-hand side before any of the targets are written. So if AsignarEntidad gets a good key and a 21-character identification, the exception leaves the old key, name and identification together, all still matching each other.

The checks need the same numbers as the attributes, and writing 402 or 15 a second time invites them to drift. I name the limits as private constants and use them in both places for the columns involved. The values remain 15, 402, 20, 100, 6 and 22, so the attributes carry the same metadata as before. The person and the two entities share one shape, so one private helper prepares all three; its parameter names match the public ones, so the exception names the argument the caller really passed.

Some neighbours deserve caution. Codigo_postal sits beside the municipality columns, but one municipality can have several postal codes, so I leave it to the caller. Nombre, Apellido1 and Apellido2 follow NombreRepresentante without any statement of whose name they hold. Guessing would risk wiping good data, so the documentation of AsignarPersona and AsignarRepresentante says that they are not touched. Whoever adopts the methods should check those columns separately.

Existing code that assigns properties individually keeps compiling and behaving as it does now, because every setter stays public and unguarded. That also means the protection only applies where the new methods are used, and moving the code that fills these lines over to them is a separate step. The header comment and the one on Fk_persona need rewording, since both describe separate assignment as the only way.

Tests should pin down a few things. Replacing a person with a null identification must clear the old one; a blank key with null texts must leave all three columns null; a null key with a name must throw and change nothing. A 20-character identification must pass and a 21-character one must fail with the previous group intact. I would also assert that assigning the municipality leaves Codigo_postal alone, and that AsignarEntidad2 does not write to the first entity, since similar names make that slip easy.

@@ -2,7 +2,8 @@
  * EF Core line entity that belongs to one Hist_fpte_cab through Fk_campana. It holds a flat record
  * of surface figures, cadastral and location fields, and copies of names and identifications next
  * to their keys. Only Fk_campana is bound to a navigation; the other Fk_ columns are plain values,
- * so the copied texts are stored as given.
+ * so nothing refreshes the copied texts from their source. The Asignar methods set a key and its
+ * copies in one step; assigning the properties one by one is still possible and is not checked.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,22 @@
 public class Hist_fpte_lin
 {
     /// <summary>
+    /// Column lengths of the keys and their copied texts. The attributes and the Asignar methods
+    /// share them, so a text that a method accepts always fits its column.
+    /// </summary>
+    private const int LongitudClave = 15;
+
+    private const int LongitudClaveVariedad = 22;
+
+    private const int LongitudNombreCompleto = 402;
+
+    private const int LongitudIdentificacion = 20;
+
+    private const int LongitudDescripcion = 100;
+
+    private const int LongitudIne = 6;
+
+    /// <summary>
     /// This is a non-nullable int, so every line must belong to a Hist_fpte_cab. It is not part of
     /// the key, so one IdAuto cannot repeat across campaigns.
     /// </summary>
@@ -97,11 +114,23 @@
     [StringLength(10)]
     public string? Codigo_postal { get; set; }
 
-    [StringLength(100)]
+    [StringLength(LongitudDescripcion)]
     public string? DescMunicipio { get; set; }
 
-    [StringLength(6)]
+    [StringLength(LongitudIne)]
     public string? Ine { get; set; }
+
+    /// <summary>
+    /// Sets Codigo_municipio, DescMunicipio and Ine together; a null key empties the three.
+    /// Codigo_postal is left alone, because one municipality can have several.
+    /// </summary>
+    public void AsignarMunicipio(Guid? clave, string? descripcion, string? ine)
+    {
+        (Codigo_municipio, DescMunicipio, Ine) = (
+            clave,
+            CopiaDeGrupo(clave.HasValue, descripcion, LongitudDescripcion, nameof(descripcion)),
+            CopiaDeGrupo(clave.HasValue, ine, LongitudIne, nameof(ine)));
+    }
 
     [StringLength(30)]
     public string? Sigpac { get; set; }
@@ -111,38 +140,80 @@
     [StringLength(2)]
     public string? Tipo_seccion { get; set; }
 
-    [StringLength(100)]
+    [StringLength(LongitudDescripcion)]
     public string? Desc_parcela { get; set; }
 
     /// <summary>
-    /// This key is paired with NombreCompleto and IdentificacionPersona below, and changing it does
-    /// not update those columns.
-    /// </summary>
-    [StringLength(15)]
+    /// Sets Id_parcela and Desc_parcela together; a null key empties both.
+    /// </summary>
+    public void AsignarParcela(int? clave, string? descripcion)
+    {
+        (Id_parcela, Desc_parcela) = (
+            clave,
+            CopiaDeGrupo(clave.HasValue, descripcion, LongitudDescripcion, nameof(descripcion)));
+    }
+
+    /// <summary>
+    /// This key is paired with NombreCompleto and IdentificacionPersona below. Changing it on its
+    /// own does not update those columns; AsignarPersona sets the three together.
+    /// </summary>
+    [StringLength(LongitudClave)]
     public string? Fk_persona { get; set; }
 
     public byte? Regimen_tenencia { get; set; }
 
-    [StringLength(402)]
+    [StringLength(LongitudNombreCompleto)]
     public string? NombreCompleto { get; set; }
 
-    [StringLength(20)]
+    [StringLength(LongitudIdentificacion)]
     public string? IdentificacionPersona { get; set; }
 
-    [StringLength(15)]
+    /// <summary>
+    /// Sets Fk_persona, NombreCompleto and IdentificacionPersona together; a null or blank key
+    /// empties the three. Nombre, Apellido1 and Apellido2 are not touched.
+    /// </summary>
+    public void AsignarPersona(string? clave, string? nombreCompleto, string? identificacion)
+    {
+        (Fk_persona, NombreCompleto, IdentificacionPersona) =
+            GrupoIdentificado(clave, nombreCompleto, identificacion);
+    }
+
+    [StringLength(LongitudClave)]
     public string? Fk_entidad { get; set; }
 
-    [StringLength(402)]
+    [StringLength(LongitudNombreCompleto)]
     public string? NombreCompletoEntidad { get; set; }
 
-    [StringLength(20)]
+    [StringLength(LongitudIdentificacion)]
     public string? IdentificacionEntidad { get; set; }
 
-    [StringLength(100)]
+    /// <summary>
+    /// Sets Fk_entidad, NombreCompletoEntidad and IdentificacionEntidad together; a null or blank
+    /// key empties the three.
+    /// </summary>
+    public void AsignarEntidad(string? clave, string? nombreCompleto, string? identificacion)
+    {
+        (Fk_entidad, NombreCompletoEntidad, IdentificacionEntidad) =
+            GrupoIdentificado(clave, nombreCompleto, identificacion);
+    }
+
+    [StringLength(LongitudDescripcion)]
     public string? Desc_variedad { get; set; }
 
-    [StringLength(22)]
+    [StringLength(LongitudClaveVariedad)]
     public string? Fk_variedad { get; set; }
+
+    /// <summary>
+    /// Sets Fk_variedad and Desc_variedad together; a null or blank key empties both.
+    /// </summary>
+    public void AsignarVariedad(string? clave, string? descripcion)
+    {
+        var claveGrupo = ClaveDeGrupo(clave, LongitudClaveVariedad, nameof(clave));
+
+        (Fk_variedad, Desc_variedad) = (
+            claveGrupo,
+            CopiaDeGrupo(claveGrupo != null, descripcion, LongitudDescripcion, nameof(descripcion)));
+    }
 
     /// <summary>
     /// decimal(5, 2) allows values up to 999.99.
@@ -150,14 +221,24 @@
     [Column(TypeName = "decimal(5, 2)")]
     public decimal? Particion { get; set; }
 
-    [StringLength(15)]
+    [StringLength(LongitudClave)]
     public string? Fk_entidad2 { get; set; }
 
-    [StringLength(402)]
+    [StringLength(LongitudNombreCompleto)]
     public string? NombreCompletoEntidad2 { get; set; }
 
-    [StringLength(20)]
+    [StringLength(LongitudIdentificacion)]
     public string? IdentificacionEntidad2 { get; set; }
+
+    /// <summary>
+    /// Sets Fk_entidad2, NombreCompletoEntidad2 and IdentificacionEntidad2 together; a null or
+    /// blank key empties the three.
+    /// </summary>
+    public void AsignarEntidad2(string? clave, string? nombreCompleto, string? identificacion)
+    {
+        (Fk_entidad2, NombreCompletoEntidad2, IdentificacionEntidad2) =
+            GrupoIdentificado(clave, nombreCompleto, identificacion);
+    }
 
     public byte? Tipo_agricultura { get; set; }
 
@@ -170,11 +251,24 @@
 
     public byte? Sexo_codigo { get; set; }
 
-    [StringLength(15)]
+    [StringLength(LongitudClave)]
     public string? Fk_representante1 { get; set; }
 
-    [StringLength(402)]
+    [StringLength(LongitudNombreCompleto)]
     public string? NombreRepresentante { get; set; }
+
+    /// <summary>
+    /// Sets Fk_representante1 and NombreRepresentante together; a null or blank key empties both.
+    /// Nombre, Apellido1 and Apellido2 are not touched.
+    /// </summary>
+    public void AsignarRepresentante(string? clave, string? nombreCompleto)
+    {
+        var claveGrupo = ClaveDeGrupo(clave, LongitudClave, nameof(clave));
+
+        (Fk_representante1, NombreRepresentante) = (
+            claveGrupo,
+            CopiaDeGrupo(claveGrupo != null, nombreCompleto, LongitudNombreCompleto, nameof(nombreCompleto)));
+    }
 
     [StringLength(200)]
     public string? Nombre { get; set; }
@@ -236,4 +330,54 @@
     [ForeignKey("Fk_campana")]
     [InverseProperty("Hist_fpte_lin")]
     public virtual Hist_fpte_cab Fk_campanaNavigation { get; set; } = null!;
+
+    /// <summary>
+    /// Prepares the key, name and identification shared by the person and both entities. It only
+    /// returns once all three are valid, so a refused group never leaves the line half assigned.
+    /// </summary>
+    private static (string? Clave, string? NombreCompleto, string? Identificacion) GrupoIdentificado(
+        string? clave, string? nombreCompleto, string? identificacion)
+    {
+        var claveGrupo = ClaveDeGrupo(clave, LongitudClave, nameof(clave));
+        var hayClave = claveGrupo != null;
+
+        return (
+            claveGrupo,
+            CopiaDeGrupo(hayClave, nombreCompleto, LongitudNombreCompleto, nameof(nombreCompleto)),
+            CopiaDeGrupo(hayClave, identificacion, LongitudIdentificacion, nameof(identificacion)));
+    }
+
+    private static string? ClaveDeGrupo(string? clave, int maximo, string parametro)
+    {
+        return string.IsNullOrWhiteSpace(clave) ? null : EnLongitud(clave, maximo, parametro);
+    }
+
+    /// <summary>
+    /// A copy only makes sense next to its key, so text without a key is refused, not dropped.
+    /// </summary>
+    private static string? CopiaDeGrupo(bool hayClave, string? copia, int maximo, string parametro)
+    {
+        if (hayClave)
+        {
+            return EnLongitud(copia, maximo, parametro);
+        }
+
+        if (!string.IsNullOrWhiteSpace(copia))
+        {
+            throw new ArgumentException("A copied text cannot be set without its key.", parametro);
+        }
+
+        return null;
+    }
+
+    private static string? EnLongitud(string? texto, int maximo, string parametro)
+    {
+        if (texto != null && texto.Length > maximo)
+        {
+            throw new ArgumentException(
+                $"The text has {texto.Length} characters and the column holds up to {maximo}.", parametro);
+        }
+
+        return texto;
+    }
 }
